Picture paths written as file URIs (for example file:///C:/Covers/My%20Album.jpg) are not understood today. The existence check is made on the URI text, so the picture is always treated as missing. The file's picture names are then cleared and a resync is queued, even though the image is on disk. Loading such a path directly also goes down the local-file route with the URI text, where it most likely fails. File URIs should be accepted wherever a local picture path is, and should be shown and loaded from the local file they point to. Web addresses and plain paths should behave as they do now.

The ImagePaths getter takes the entity's picture paths and keeps two kinds of entries. Entries starting with "http", in any case, are kept without a check. Every other entry is kept only if File.Exists returns true for the string exactly as stored. GetImage applies the same "http" prefix test to pick its route. Web entries go through ImageCacheProvider, and everything else goes to ImageUtils.GetImageFromFile on a thread-pool task. Only two kinds of path are recognised: web addresses and plain file system paths.

A file URI is neither of these. It does not start with "http", so it takes the local route. File.Exists is then asked about the literal text "file:///C:/...". That is not a file system path, so File.Exists returns false; it never throws, it only answers false. The consequence is worse than a missing thumbnail. When the entity lists pictures but none survive the filter, the getter logs that the image no longer exists, clears Entity.PictureNames and queues the entity with TemporaryStates.ToBeSynchronizedFromFile. A valid picture reference expressed as a URI therefore triggers data loss in the picture names and a pointless resync. GetImage has the same gap. MoEditableData passes PrimaryPicturePath.Value straight to it, and if that value is a URI, GetImageFromFile receives the URI text, which probably fails and ends in the logged-and-null branch.

The fix is to convert a file URI into the local path it denotes before a file check or a file load happens. I want one small static helper that does this conversion and one that holds the web test. Both the filter in ImagePaths and the routing in GetImage then call the same code, so the two places cannot drift apart. A third private helper resolves one picture path into the path to display, or null when it points nowhere. ImagePaths then becomes a Select over that resolver followed by dropping nulls. The resolver returns the converted local path rather than the original URI. That way whatever binds to ImagePaths, and later calls GetImage with it, gets an ordinary path.

One alternative is to use Uri.TryCreate on every path and take LocalPath whenever IsFile is true. I don't want that. Uri also treats an ordinary "C:\..." path as an implicit file URI, and LocalPath unescapes percent sequences. A real local file whose name contains "%20" could then be turned into a different name and be reported missing. So the conversion only applies to strings that begin with "file:", compared without case. It also requires that Uri.TryCreate succeeds as an absolute URI and reports IsFile. Anything else, including a malformed "file:" string, is returned unchanged and behaves exactly as it does now.

Another option is to tighten the web test to real http and https schemes, since the loose "http" prefix also matches a relative local path such as "httpdocs\cover.jpg". That changes which existing entries survive the filter, which nobody asked for. I keep the web test exactly as it is, ordinal and case-insensitive on "http", and only move it into a helper.

For an example, take PicturePaths = ["file:///C:/Covers/My%20Album.jpg"], with C:\Covers\My Album.jpg present on disk. Today the entry does not start with "http" and File.Exists of the URI text is false, so imagePaths is empty. Because allImages.Length is 1, the info line is logged, PictureNames is cleared and the resync is queued. With the helpers, ToLocalImagePath yields "C:\Covers\My Album.jpg", File.Exists is true, and imagePaths is ["C:\Covers\My Album.jpg"]. Nothing is cleared. A UNC form such as file://server/share/a.jpg becomes \\server\share\a.jpg in the same way.

For a second example, take ["https://example.org/a.jpg", "C:\missing.jpg"]. The first entry starts with "http" and is kept as is. The second is not a file URI, so it is checked unchanged and dropped. The result is ["https://example.org/a.jpg"], the same as today. The caching is not touched: the getter still stores the array, an empty one included, and RefreshImage still resets it. The log-and-resync condition still compares allImages.Length with imagePaths.Length.

Edge cases in GetImage matter because of how MoEditableData calls it: with PrimaryPicturePath.Value ?? "", so the empty string is a normal input. An empty string fails the web test, is not a file URI, and reaches GetImageFromFile as "" just as before. A null path still raises a NullReferenceException inside the try, from the web test this time, and still ends in the log-and-null branch. In ImagePaths a null entry would still throw from the web test, as the StartsWith call does now, so that behaviour does not shift silently either.

If the same picture is listed both as a URI and as a plain path, the filtered list now contains the same local path twice. Today the URI copy would have been dropped. I leave duplicates alone, because removing them would also change results for lists that have nothing to do with URIs.

The file header comment describes the image filtering and GetImage, so it needs a sentence about file URIs. The comment above the filter and the one inside GetImage name the two kinds of path, so they need the third kind too. The prefix lives in a private constant next to the fields, so the "file:" literal is not scattered.

I make the two public-facing helpers internal rather than private, because tests probably have access to internals already; ImageCacheProvider is an internal settable property, which suggests that. Tests should pin down several cases. ToLocalImagePath should turn "file:///C:/Covers/My%20Album.jpg" into "C:\Covers\My Album.jpg". It should return "C:\a%20b.jpg", "relative\x.jpg" and "" unchanged. It should leave a web address alone. IsWebImagePath should stay true for "HTTP://x" and for "httpdocs\x". A MediaFileVm whose entity lists an existing file as a URI should report the local path in ImagePaths and keep its PictureNames.

Nothing outside this class has to change. Callers that pass plain paths or web addresses get the same results. The only observable difference is that file URIs are now resolved, both in ImagePaths and in GetImage.

@@ -3,8 +3,9 @@
  * artist, album and category, item type, playability and image paths. Each link setter removes the
  * file from the old collection, stores and notifies the new value, then adds the file to the new
  * one, so the collections' file lists follow the links. Image paths are filtered to web addresses
- * and existing files and cached until RefreshImage clears them. GetImage loads one path
- * asynchronously and returns null on error.
+ * and existing files, file URIs being turned into local paths first, and cached until RefreshImage
+ * clears them. GetImage loads one path (web address, file URI or local path) asynchronously and
+ * returns null on error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private bool isChecked;
         private string[] imagePaths;
 
+        /// <summary>
+        /// Prefix of file URIs in picture paths, compared without regard to case.
+        /// </summary>
+        private const string FileUriPrefix = "file:";
+
         public MediaFileVm(MediaFile mediaFile)
             : base(mediaFile)
         {
@@ -168,10 +174,11 @@
                 else
                 {
                     string[] allImages = Entity.PicturePaths.ToArray();
-                    // Paths starting with http, in any case, are kept without a check; all others
-                    // must exist on disk.
-                    imagePaths = allImages.Where(
-                            f => f.StartsWith("http", StringComparison.OrdinalIgnoreCase) || File.Exists(f))
+                    // Paths starting with http, in any case, are kept without a check; file URIs
+                    // are turned into local paths, and all local paths must exist on disk.
+                    imagePaths = allImages
+                        .Select(ResolveImagePath)
+                        .Where(f => f != null)
                         .ToArray();
                     // Images were listed but none remain, so the picture names are cleared and the
                     // entity is queued to be synchronized from its file.
@@ -196,22 +203,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path to display for one picture path, or null when it points nowhere: web
+        /// addresses are kept as they are, file URIs become local paths, and local paths must exist.
+        /// </summary>
+        private static string ResolveImagePath(string path)
+        {
+            if (IsWebImagePath(path)) return path;
+            string localPath = ToLocalImagePath(path);
+            return File.Exists(localPath) ? localPath : null;
+        }
+
         public static async Task<ImageSource> GetImage(String path)
         {
             try
             {
-                // Web paths go through the image cache provider, and local files are loaded on a
-                // thread-pool task. Any exception, including one raised by the await, is logged
-                // and yields null.
-                return await (path.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                // Web paths go through the image cache provider, and local files, file URIs
+                // included, are loaded on a thread-pool task. Any exception, including one raised
+                // by the await, is logged and yields null.
+                return await (IsWebImagePath(path)
                     ? ImageCacheProvider.GetImageAsync(path)
-                    : Task.Run(() => ImageUtils.GetImageFromFile(path)));
+                    : Task.Run(() => ImageUtils.GetImageFromFile(ToLocalImagePath(path))));
             }
             catch (Exception e)
             {
                 LogHelper.Info("Error in MediaFileVm.GetImage", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True for web addresses, that is paths starting with http in any case. They are never
+        /// checked on disk.
+        /// </summary>
+        internal static bool IsWebImagePath(string path) =>
+            path.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Turns a file URI (file:///C:/Pictures/a%20b.jpg, file://server/share/a.jpg) into the local
+        /// path it denotes. Any other path, or a file URI that cannot be parsed, is returned unchanged,
+        /// so plain paths are never unescaped.
+        /// </summary>
+        internal static string ToLocalImagePath(string path)
+        {
+            if (path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(path, UriKind.Absolute, out Uri uri)
+                && uri.IsFile)
+                return uri.LocalPath;
+            return path;
         }
 
         /// <summary>
